Block tearing in the bracing check always multiplies its net areas by the profile's web thickness, even when the caller has supplied a different thickness at the gusset. The height at the gusset is respected, so a member bolted through its flange is checked with a flange dimension and a web thickness together. Callers need a way to ask for block tearing to be based on the thickness they gave for the connected part. It must be opt-in: joints that do not ask for it keep today's results, because existing designs depend on them.

The block tearing check builds two net areas, a tension area in hRadial and a shear area in hShear, and every product that turns a length into an area ends in m_BracingProfData.tw. The class also holds m_dBracingThicknessAtGusset, and its own comment admits that block tearing ignores that field. So a caller can state the thickness of the part that is actually bolted, and this check carries on with the web.

What makes this more than an unused setting is the height. In the branch with one shear plane, the y strip starts from m_dBracingHeightAtGusset, which a caller can override. If a caller describes a flange connection by giving the flange width and the flange thickness, the strip is measured along the flange and then multiplied by the web thickness. That area belongs to no real section of the member.

I know that callers do describe connections this way. The single gusset design sets the thickness at the gusset to tf and the height to W in one place, and the triple gusset design does the same. The mixed case is therefore reachable with the values the program passes today.

Some numbers show the size of the effect. Take one shear plane with nh=2, Cols[0]=30, Cols[2]=40, a hole diameter of 22 and a height at the gusset of 200. The x strip is 48 long and the y strip is 108 long. With tw=6 and a thickness at the gusset of 10, the present lines give 288 and 648, so hRadial is 288. Based on the supplied thickness the strips are 480 and 1080, and hRadial is 480. For shear with nv=3, Rows[0]=40 and Rows[1]=70, the net length is 125, which means 750 today against 1250, before the doubling that applies with two or more columns.

In that example the present result is on the safe side, but nothing guarantees that direction. Swap the two thicknesses, so that the web is 10 and the connected part is 6, and the present lines report a tension area of 480 where the bolted part only offers 288. The resistance is probably linear in these two areas, so the check would overstate it by the same proportion. That is the case that matters most to a designer.

The most direct answer is to replace tw with m_dBracingThicknessAtGusset everywhere in the check. I decide against it. Callers already set that field for the ultimate tension check, so their block tearing results would move without anyone having asked for it, and some joints would change from passing to failing or the reverse. A calculation that people have already signed off should not shift because of an upgrade. An explicit switch that is off by default lets each joint design move over once its own geometry has been looked at.

I also consider a separate numeric thickness just for block tearing. It would give callers a second number to keep in step with the first, and the two could disagree silently. The thickness of the connected part is one physical quantity and the class already stores it, so a boolean that says whether block tearing should honour it is the smaller and safer addition. It is write-only, like the neighbouring setters, and the constructor gives it its default beside the other defaults.

Inside the check I want the choice made once, near the hole diameter, and held in a local that all the area expressions use. Ten products end in tw across the two branches, and testing the switch in each of them would invite one being missed. A half-converted check, with tension on one thickness and shear on the other, would be worse than the present state because it would look plausible in the report.

The shear area is the same expression in both branches: Rows[0] plus the further row distances, less nv−0.5 holes, with a separate form for a single row. Since both copies need the new thickness, I move that expression into one small private method that takes the hole diameter and the thickness. The order of the arithmetic stays as it is, so with the switch off the floating-point result is the same and not merely close. The tension expressions really do differ between the branches, so they stay where they are and only change their factor.

The switch and the thickness must not depend on the order in which a caller sets them. Because the local is worked out when the check runs and not inside a setter, a caller can turn the switch on before or after giving the thickness. If the switch is on and no thickness was ever given, the field still holds the constructor's value, which is the profile's tw, so the areas equal today's. That makes the switch harmless on its own.

Negative or very small net lengths are a separate matter. If the holes take more than the distances provide, the present lines yield a negative area, and they will go on doing so with either thickness. I leave that alone, because clamping it would alter results for joints that never touch the new option. Likewise the number of shear planes still follows the section type string only. A W section bolted through a flange still gets two planes, whatever thickness is chosen.

The report needs some thought. The two-plane branch writes its values through the Formula1_Vals text, and the areas are probably among the values, so the printed figures should follow the chosen thickness on their own. The wording of the extended formulas lives with the prompts and may mention the web by name. That still has to be checked before a joint design turns the switch on. I add no new text here, since a prompt key missing from the resources would be a worse failure than a slightly generic caption.

Several comments need to follow the code. The field's comment says that block tearing ignores it, which stops being true, and the worked examples in the branches are written in multiples of tw. I rewrite those in terms of a thickness t, defined where the local is chosen, and the shear example moves with the expression it explains. The setter's description should state the default plainly, and should say that the value must be given before Check, since that is the rule for everything a caller overrides here.

A test should first pin the default: with tw=6, a thickness at the gusset of 10 and the switch untouched, the one-plane example must still give 288 for tension. With the switch on it must give 480, and the shear area must grow in the same ratio of 10 to 6. A two-plane case with nh=2, Cols[2]=40 and Cols[1]=60 has a net length of 67, so it should go from 402 to 670. I would add a case with a single row, to cover the other form of the shear expression, and one with the switch on but no thickness given, which has to match the default exactly.

@@ -57,10 +57,16 @@
 		/// </summary>
 		private int m_nNumberOfIdenticalConnObjs;
 		/// <summary>
-		/// Thickness used for the hole deduction in TensionUltimateCheck. Block tearing uses the
-		/// profile's tw directly and ignores this field.
+		/// Thickness used for the hole deduction in TensionUltimateCheck. Block tearing uses it
+		/// only when m_bBlockTearingAtGusset is true, and the profile's tw otherwise.
 		/// </summary>
 		private double m_dBracingThicknessAtGusset;
+		/// <summary>
+		/// Selects the thickness for the block tearing areas: true takes
+		/// m_dBracingThicknessAtGusset, false takes the profile's tw. It defaults to false and can
+		/// be changed through BlockTearingUsesThicknessAtGusset.
+		/// </summary>
+		private bool m_bBlockTearingAtGusset;
 		/// <summary>
 		/// Used only in the single-shear-plane block tearing branch, to get the section beyond the
 		/// bolts (the y term).
@@ -119,6 +125,8 @@
 			m_dBracingThicknessAtGusset	= m_BracingProfData.tw;
 			m_dBracingHeightAtGusset	= m_BracingProfData.H;
 			m_dAdditionalArea			= 0.0;
+			// Block tearing stays on the web thickness unless the caller asks otherwise.
+			m_bBlockTearingAtGusset		= false;
 			m_dGammaM0					= AstorJointsCalculation.Instance.getPartialSafetyFactors("gammaM0");
 			m_dGammaM2					= AstorJointsCalculation.Instance.getPartialSafetyFactors("gammaM2");
 		}
@@ -203,6 +211,26 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Net shear area along one line of bolts: Rows[0] plus (nv−1)·Rows[1], minus (nv−0.5)
+		/// holes, times the thickness t. With nv=3, Rows[0]=40, Rows[1]=70 and dia=22, this gives
+		/// (40+140−55)·t = 125·t.
+		/// </summary>
+		/// <param name="dia">The hole diameter.</param>
+		/// <param name="dThickness">The thickness of the connected part.</param>
+		/// <returns>The net shear area.</returns>
+		private double BlockShearArea(double dia, double dThickness)
+		{
+			if(m_BoltPattern.nv > 1){
+				//More than 1 lines
+				return (m_BoltPattern.IntermedDistRows[0] + (m_BoltPattern.nv-1)*m_BoltPattern.IntermedDistRows[1]
+					-(m_BoltPattern.nv-0.5)*dia)* dThickness;
+			}
+			//One line
+			return (m_BoltPattern.IntermedDistRows[0]
+				- (m_BoltPattern.nv-0.5)*dia)* dThickness;
+		}
+
 		private CheckState BlockTearingCheck(double dN)
 		{
 			CheckState state = CheckState.kOK;
@@ -215,6 +243,11 @@
 			// per hole crossed.
 			double dia = m_BoltPattern.BoltDiameter + m_BoltPattern.Hole.SafetyTolerance;
 			int shear_planes;
+			// Thickness of the torn part, written t in the comments below. Tension and shear areas
+			// always share it.
+			double dThickness = m_bBlockTearingAtGusset
+				? m_dBracingThicknessAtGusset
+				: m_BracingProfData.tw;
 
 			// The choice rests only on the SectionType string: "W" and "T" get two shear planes,
 			// and any other value gets one.
@@ -231,28 +264,16 @@
                 m_Report.AddParagraph(Prompts.Instance["JCheckBracing_BlockTear_Formula1_Extended"]);
 				hRadial = 0.0;
 				// The net tension area is Cols[nh] plus (nh−1)·Cols[1], minus (nh−0.5) holes,
-				// times tw. With nh=2, Cols[2]=40, Cols[1]=60 and dia=22, this gives (40+60−33)·tw
-				// = 67·tw. IntermedDistCols must have at least nh+1 entries.
+				// times t. With nh=2, Cols[2]=40, Cols[1]=60 and dia=22, this gives (40+60−33)·t
+				// = 67·t. IntermedDistCols must have at least nh+1 entries.
 				if( m_BoltPattern.nh>1){
 					hRadial = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh]+(m_BoltPattern.nh-1)*m_BoltPattern.IntermedDistCols[1]
-						-(m_BoltPattern.nh-0.5)*dia)* m_BracingProfData.tw ;			
+						-(m_BoltPattern.nh-0.5)*dia)* dThickness;
 				}else{
 					hRadial = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh]
-						-(m_BoltPattern.nh-0.5)*dia)* m_BracingProfData.tw ;			
+						-(m_BoltPattern.nh-0.5)*dia)* dThickness;
 				}
-				hShear = 0.0;
-				// The net shear area is Rows[0] plus (nv−1)·Rows[1], minus (nv−0.5) holes, times
-				// tw. With nv=3, Rows[0]=40, Rows[1]=70 and dia=22, this gives (40+140−55)·tw =
-				// 125·tw.
-				if(m_BoltPattern.nv > 1){
-					//More than 1 lines
-					hShear = (m_BoltPattern.IntermedDistRows[0] + (m_BoltPattern.nv-1)*m_BoltPattern.IntermedDistRows[1]
-						-(m_BoltPattern.nv-0.5)*dia)* m_BracingProfData.tw ;
-				}else{
-					//One line
-					hShear = (m_BoltPattern.IntermedDistRows[0]
-						- (m_BoltPattern.nv-0.5)*dia)* m_BracingProfData.tw ;
-				}
+				hShear = BlockShearArea(dia, dThickness);
 				m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_BlockTear_Formula1_Vals"],
 					dN,
 					m_nNumberOfIdenticalConnObjs,
@@ -273,42 +294,32 @@
 				hRadial = 0.0;
 				// The tension area is the smaller of the strip on one side (x) and the rest of the
 				// height (y). With nh=2, Cols[0]=30, Cols[2]=40, dia=22 and H=200,
-				// x=(40+30−22)·tw=48·tw and y=(200−40−30−22)·tw=108·tw, so 48·tw is used.
+				// x=(40+30−22)·t=48·t and y=(200−40−30−22)·t=108·t, so 48·t is used.
 				if( m_BoltPattern.nh>1){
 					// In tension with at least two bolts in the direction perpendicular to the axis of the bracing.
 					double x = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh]+m_BoltPattern.IntermedDistCols[0]
 						+ (m_BoltPattern.nh-2)*m_BoltPattern.IntermedDistCols[1]
-						-(m_BoltPattern.nh-1)*dia)* m_BracingProfData.tw ;
+						-(m_BoltPattern.nh-1)*dia)* dThickness;
 					double y = (m_dBracingHeightAtGusset
 						-m_BoltPattern.IntermedDistCols[m_BoltPattern.nh]
 						-m_BoltPattern.IntermedDistCols[0]
-						-(m_BoltPattern.nh-1) * dia)* m_BracingProfData.tw ;			
+						-(m_BoltPattern.nh-1) * dia)* dThickness;
 					hRadial = Math.Min(x,y);
 				}else{
 					// In tension with one bolt in the direction perpendicular to the axis of the bracing.
 					double x = (m_BoltPattern.IntermedDistCols[m_BoltPattern.nh]
-						+m_BoltPattern.IntermedDistCols[0])* m_BracingProfData.tw ;
+						+m_BoltPattern.IntermedDistCols[0])* dThickness;
 					// With a single column no hole is deducted from either strip. The strip is
 					// split only by the two outer distances.
 					double y = (m_dBracingHeightAtGusset
 						-m_BoltPattern.IntermedDistCols[m_BoltPattern.nh]
-						-m_BoltPattern.IntermedDistCols[0])* m_BracingProfData.tw ;			
+						-m_BoltPattern.IntermedDistCols[0])* dThickness;
 					hRadial = Math.Min(x,y);
 				}
 
 				// Shear area
 
-				hShear = 0.0;
-
-				if(m_BoltPattern.nv > 1){
-					//More than 1 lines
-					hShear = (m_BoltPattern.IntermedDistRows[0] + (m_BoltPattern.nv-1)*m_BoltPattern.IntermedDistRows[1]
-						-(m_BoltPattern.nv-0.5)*dia)* m_BracingProfData.tw ;
-				}else{
-					//One line
-					hShear = (m_BoltPattern.IntermedDistRows[0]
-						- (m_BoltPattern.nv-0.5)*dia)* m_BracingProfData.tw ;
-				}
+				hShear = BlockShearArea(dia, dThickness);
 				// With two or more columns there are two shear paths, so the shear area is
 				// doubled.
 				if(m_BoltPattern.nh > 1){
@@ -542,6 +553,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true before Check to base the block tearing areas on BracingThicknessAtGusset,
+		/// for example when the member is bolted through its flange. The default, false, keeps the
+		/// profile's web thickness. It has no effect on the other checks.
+		/// </summary>
+		public bool BlockTearingUsesThicknessAtGusset{
+			set{
+				m_bBlockTearingAtGusset = value;
+			}
+		}
+
 		public double BracingHeightAtGusset{
 			set{
 				m_dBracingHeightAtGusset = value;
